In the manual weight and height dialog, the number pickers lose track of what the user chose. Cancelling a picker leaves whatever the wheels last wrote in the field, so an abandoned value can be saved by mistake. Reopening a picker starts from the stored default again instead of the value just confirmed. A missing or out-of-range default gives a starting position that the wheel does not have.

Leaving a picker without OK should restore the field, reopening should start at the last confirmed value, and the starting position should always be a real one.

The dialog lets the user set weight and height by tapping a field and turning two wheels, one for whole units and one for tenths. The comment in showPickerDialog is frank about the first weakness: both wheels write into the target while turning, and Cancel closes without undoing text already written. For a user, Cancel means that nothing happened. Here it means that the picker goes away and the last wheel position stays in the field.

Take a stored weight of 65.5. The weight handler rounds it to 655 tenths, which gives 65 and 5, so the wheels start at positions 40 and 5. The user turns the left wheel to position 45, the field reads 70.5, and they press Cancel. Under the present lines the field keeps 70.5 and the main dialog is ready to add that number. With the change the field goes back to the text it held when the picker opened.

The second weakness is in the two Click handlers. Each tap recomputes the positions from defaultWeight or defaultHeight, clears the shared lists and fills them again. If the user confirms 70.5 and taps the weight field once more, the wheels are back at 40 and 5. Pressing OK straight away, which looks harmless, then replaces 70.5 with 65.5. The positions need to live as long as the dialog does, not as long as one tap.

The third weakness is the arithmetic. The whole-unit position is the value minus 25 for weight and minus 80 for height, with no check on the result. A weight default of 0 gives position -25, and a height default of 0 gives -80. At the other end, a height of 230 gives position 150 on a wheel that runs from 80 to 220 and so has 141 entries, the last at position 140. What appears then is left to the NumberPicker widget, and I do not want the starting value of a health entry to depend on that.

For the rollback, the natural spot is showPickerDialog itself, since it owns the dialog and receives the targets. I take the text of every target and a copy of intIndex right after the early return, before any wheel exists. When the dialog is cancelled, both go back in place. Restoring the positions matters as much as restoring the text: turning a wheel probably records its position into intIndex through setPickerTargetValue, and if only the text were restored, the next opening would show the abandoned value.

I hang the restore on the dialog's CancelEvent and not on the cancel button's Click. The back key, and a tap outside the dialog where that closes it, also cancel, and from the user's side those are the same decision as pressing Cancel. One handler covers all of them, and the cancel button keeps its present call to dialog.Cancel().

That choice forces one more change. The OK button also closes with dialog.Cancel() today, so it would raise the same event and undo the value it has just written. It has to call Dismiss() instead, which closes without signalling a cancel. This is the easiest thing to get wrong here, so I leave a short comment beside it.

The obvious alternative is to stop writing while the wheels turn and write only on OK. That would make the rollback unnecessary, but it would also take away the live preview behind the picker, which the existing comment describes as how the wheels work. showPickerDialog is public too, so another caller might depend on the field following the wheels. Keeping the live writes and undoing them on cancel changes less.

For reopening, I could parse the field's text on each tap. I decide against it because the pickers join their parts with a literal point, as in "65" and ".4", and parsing that under a device culture with a decimal comma could yield a very different number. The positions already are the exact state of the wheels, so keeping one list of them per field avoids the round trip through text altogether.

That leads to a small helper, bindMeasurePicker, which builds the wheel entries, the target list and the position list once for a field and passes those same lists to showPickerDialog on every tap. The two handlers differ only in the field, title, range and default, so they become two calls. The shared lists that were cleared and refilled on each tap go away, and with them the possibility of one field's tap altering what the other field's picker holds.

getPickerIndex does the splitting and keeps the present rounding: 65.37 still gives 654 tenths, hence 40 and 4, and a height of 170.26 still gives 1703, hence 90 and 3. New is the clamp between the lowest entry and the highest entry plus nine tenths. A weight of 0 becomes 250 tenths and positions 0 and 0. A height of 230 becomes 2209 tenths and positions 140 and 9, so the picker opens at 220.9. The clamp runs on the double before the cast, so a huge value is bounded before it becomes an int. The ranges get names because the entries and the clamp must agree on them.

One timing detail shifts. The defaults are now read when the main dialog is built and not at each tap. If they are reloaded while the dialog is open, an unfinished entry keeps its own positions, which I think is right: the user's choice should outlast a refresh. A newly opened dialog still seeds from the current defaults, so a successful add carries over as the existing header describes.

For the rest of the program, the signature of showPickerDialog stays as it is, and the history activity that returns typeof(BMIDailyFragment) gets the same type as before. Any other caller of the picker would notice that cancelling now restores its targets and its position list. I expect that to be welcome, but any such caller should be checked. The early return for empty lists stays ahead of the copies, so such a call still does nothing.

A test should pin the positions for 65.37, 0 and a value above the range, since that part is plain arithmetic. On a device I would check that turning and then cancelling restores the text by button and by back key, that OK keeps the new value, and that reopening after OK starts there. Cancelling after an earlier OK matters most, because it must return to the confirmed value and not to the stored default. An empty field that is opened and cancelled should end up empty again, so that the add button's rule about filled fields still sees the truth.

@@ -7,7 +7,8 @@
  * height dialog, whose number pickers come from showPickerDialog, or through a transfer activity
  * started for a result, after which OnResume refreshes to today. defaultWeight and defaultHeight
  * are loaded from the user profile on resume and updated after a successful add, and they seed the
- * pickers.
+ * pickers of a newly opened dialog. Within one dialog each picker reopens on the value last
+ * confirmed, and a cancelled picker puts its field back as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,13 @@
 		double defaultWeight;
 		double defaultHeight;
 		/// <summary>
+		/// Whole-number ranges offered by the picker wheels, in kilograms and centimeters.
+		/// </summary>
+		const int minWeight = 25;
+		const int maxWeight = 350;
+		const int minHeight = 80;
+		const int maxHeight = 220;
+		/// <summary>
 		/// Set while a save is in flight, so repeated OK taps submit once.
 		/// </summary>
 		bool isAdding;
@@ -507,35 +515,8 @@
             txtKilograms.Visibility = ViewStates.Gone;
             txtCentimeter.Visibility = ViewStates.Gone;
 
-            // These lists are shared by both picker handlers and cleared before each use, so the
-            // last field tapped decides their contents.
-            List<Dictionary<string, string>> lstResource = new List<Dictionary<string, string>>();
-            List<int> lstPickerIndex = new List<int>();
-            List<TextView> lstTxtTarget = new List<TextView>();
-
-            txtWeight.Click += (ss, ee) =>
-            {
-                // The stored weight is split into the two picker wheels. For example, 65.37 rounds
-                // to 65.4 and gives 65 and 4.
-                int _integerValue = (int)Math.Round(this.defaultWeight * 10) / 10;
-                int _decimalValue = (int)Math.Round(this.defaultWeight * 10) % 10;
-
-                lstResource.Clear();
-                // The integer wheel runs 25 to 350, so its index is the value minus 25; the
-                // decimal wheel runs ".0" to ".9". setPickerTargetValue joins both into the single
-                // target, e.g. "65" + ".4" = "65.4".
-                lstResource.Add(getNumberDictionary(string.Empty, 25, 350));
-                lstResource.Add(getNumberDictionary(".{0}", 0, 9));
-
-				lstPickerIndex.Clear();
-				lstPickerIndex.Add(_integerValue - 25);
-				lstPickerIndex.Add(_decimalValue);
-
-				lstTxtTarget.Clear();
-				lstTxtTarget.Add(txtWeight);
-
-                this.showPickerDialog(lstResource, ApplicationCore.instance.lang("SET_WEIGHT"), lstTxtTarget, lstPickerIndex);
-            };
+            // Each field keeps its own wheel positions for as long as this dialog lives.
+            bindMeasurePicker(txtWeight, ApplicationCore.instance.lang("SET_WEIGHT"), minWeight, maxWeight, defaultWeight);
 
             txtHeight.TextChanged += (ss, ee) =>
             {
@@ -543,26 +524,7 @@
                 txtCentimeter.Visibility = string.IsNullOrEmpty(txtHeight.Text) ? ViewStates.Gone : ViewStates.Visible;
                 btnOK.Enabled = !(string.IsNullOrEmpty(txtHeight.Text) || string.IsNullOrEmpty(txtWeight.Text));
             };
-            txtHeight.Click += (ss, ee) =>
-            {
-                // Height is split the same way: 170.26 gives Math.Round(1702.6) = 1703, so 170 and
-                // 3, and the integer wheel, 80 to 220, starts at index 90.
-                int _integerValue = (int)Math.Round(this.defaultHeight * 10) / 10;
-                int _decimalValue = (int)Math.Round(this.defaultHeight * 10) % 10;
-
-                lstResource.Clear();
-                lstResource.Add(getNumberDictionary(string.Empty, 80, 220));
-                lstResource.Add(getNumberDictionary(".{0}", 0, 9));
-
-				lstPickerIndex.Clear();
-				lstPickerIndex.Add(_integerValue - 80);
-				lstPickerIndex.Add(_decimalValue);
-
-				lstTxtTarget.Clear();
-				lstTxtTarget.Add(txtHeight);
-
-				this.showPickerDialog(lstResource, ApplicationCore.instance.lang("SET_HEIGHT"), lstTxtTarget, lstPickerIndex);
-            };
+            bindMeasurePicker(txtHeight, ApplicationCore.instance.lang("SET_HEIGHT"), minHeight, maxHeight, defaultHeight);
             txtHeight.Hint = ApplicationCore.instance.lang("PleaseFillHeight");
             double _profileHeight;
             txtHeight.Text = Double.TryParse(core.CurrentUser.Profile["height"], out _profileHeight) ? _profileHeight.ToString(df) : string.Empty;
@@ -723,14 +685,18 @@
         {
 
 			// Shows a bottom-anchored, full-width picker dialog; one resource list uses the left
-			// wheel only, two use both. Both wheels write into the target while turning, so Cancel
-			// closes without undoing text already written.
+			// wheel only, two use both. Both wheels write into the target while turning; leaving
+			// the dialog without OK puts the targets and intIndex back as they were.
 			if (lstResource.Count == 0 || intIndex.Count == 0)
 			{
 				return;
 			}
 
 			bool isUseDoublePicker = lstResource.Count == 2;
+
+			// Taken before any wheel can turn, for the cancel handler below.
+			string[] originalText = lstTarget.Select(x => x.Text).ToArray();
+			int[] originalIndex = intIndex.ToArray();
 
 			AlertDialog dialog = new AlertDialog.Builder(Activity.Window.Context, Resource.Style.MyDialogTheme).Create();
 
@@ -786,7 +752,21 @@
 			{
 				setPickerTargetValue(isUseDoublePicker, lstTarget, lstResource, picker, intIndex);
 
-				dialog.Cancel();
+				// Dismiss does not raise CancelEvent, so the confirmed value stays.
+				dialog.Dismiss();
+			};
+
+			// Raised by the cancel button and by the back key alike.
+			dialog.CancelEvent += (sender, e) =>
+			{
+				for (int i = 0; i < originalText.Length; i++)
+				{
+					lstTarget[i].Text = originalText[i];
+				}
+				for (int i = 0; i < originalIndex.Length; i++)
+				{
+					intIndex[i] = originalIndex[i];
+				}
 			};
 			cancelButton.Text = ApplicationCore.instance.lang("CANCEL");
 			cancelButton.Click += (obj, args) =>
@@ -800,6 +780,40 @@
 			{
 				dialog.Show();
 			}
+		}
+
+		/// <summary>
+		/// Opens a two-wheel picker, whole numbers from min to max and tenths, whenever the target
+		/// is tapped. The lists are created once, so the positions confirmed in one opening are
+		/// where the next one starts; initialValue only decides the first.
+		/// </summary>
+		private void bindMeasurePicker(TextView target, string title, int min, int max, double initialValue)
+		{
+			// Both wheels are joined into the single target, e.g. "65" + ".4" = "65.4".
+			var lstResource = new List<Dictionary<string, string>>
+			{
+				getNumberDictionary(string.Empty, min, max),
+				getNumberDictionary(".{0}", 0, 9)
+			};
+			var lstTarget = new List<TextView> { target };
+			var lstPickerIndex = getPickerIndex(initialValue, min, max);
+
+			target.Click += (sender, e) =>
+			{
+				this.showPickerDialog(lstResource, title, lstTarget, lstPickerIndex);
+			};
+		}
+
+		/// <summary>
+		/// Splits a value into the positions of the whole-number and tenths wheels. With min 25,
+		/// 65.37 rounds to 65.4 and gives 40 and 4. A value outside the wheels, such as the 0 of a
+		/// missing profile entry, moves to the nearest end.
+		/// </summary>
+		private List<int> getPickerIndex(double value, int min, int max)
+		{
+			int tenths = (int)Math.Max(min * 10, Math.Min(max * 10 + 9, Math.Round(value * 10)));
+
+			return new List<int> { tenths / 10 - min, tenths % 10 };
 		}
 
 		public Dictionary<string, string> getNumberDictionary(string format, int min, int max)
